Renaming the local player is wasteful on the network. Every call to the name overload of UpdateProfile fires a forced refetch of the local user straight away. It does this even when the upload fails, and usually before the upload has landed, so the refreshed copy can still hold the old name. A name field that pushes several renames in quick succession costs one extra server round trip per rename. The refresh should happen only after a successful upload, and a burst of renames should cost a bounded number of refetches. The callback result must not change.

Today `UpdateProfile(string, Action<bool>)` sets `UserNameText` on the active player and calls `SyncIfDirty(callback)`. On the very next line it calls `_playerDownloader.FetchUser(_activePlayer.UserId, true, ...)` with an empty callback. The forced fetch is not tied to the upload at all, which causes three problems. It runs when `SyncIfDirty` reports failure, so that round trip is wasted. It is issued while the upload is probably still in flight, so the refreshed copy may not contain the new name, and the refresh the comment promises is defeated. And each call produces its own forced fetch, so the cost grows linearly with how often the name is pushed.

Rename is the one profile update that can plausibly run in a tight loop, for example from a text field. It is also the only overload that pays for a second request, so this is the path worth tightening. The badge, texture and custom-data overloads only call `SyncIfDirty` and need nothing here.

The fix has two parts. First, the refetch moves into a wrapper around the caller's callback, and it only starts when the upload reports success. The caller still receives exactly the boolean `SyncIfDirty` produced, so code such as `social.UpdateProfile("Bob", ok => uploaded = ok)` sees the same value as before. Second, overlapping refetches are coalesced. A small helper starts a forced fetch only when none is running. If one is already in flight, it just records that another is wanted. When the running fetch calls back, exactly one follow-up fetch is issued if anything was recorded. The follow-up reads `_activePlayer.UserId` at the moment it starts, so it picks up the latest state.

I considered a simpler option the code suggests: skip the refetch whenever the new name equals the current one. That only helps repeated identical names, and it relies on how `SyncIfDirty` judges dirtiness, which belongs to the profile type. The success gate plus coalescing covers that case and also the common case of genuinely different names arriving quickly.

A worked example: three renames "A", "B" and "C" issued back to back, with every upload succeeding before the first refetch returns. Today that gives three uploads and three forced fetches, all started before any upload is confirmed. With the new lines, "A" succeeds and starts a fetch. The successes for "B" and "C" only set the queued flag. When the first fetch returns, one more fetch runs, so there are two fetches in total, and the last one starts after every upload has succeeded. A single rename whose upload fails produces one request today (plus the refetch) and no refetch afterwards under the new lines. The callback still gets `false`.

There are edge cases. The coalescing depends on `FetchUser` always invoking its callback, including on failure. That is probably true, since `LoadProfile` and `SetActiveProfile` rely on the same contract to finish a login, but it still has to be checked. If the callback were ever lost, the in-flight flag would stay set and block later refetches. As a safety valve, `Login`, which `ResetLogin` also goes through, clears both flags when it resets authentication. Renames in a new session therefore never wait on a refetch from the previous one. A late callback from an old fetch can then clear the flag for a new one, which at worst allows two fetches at once. That is still no worse than today.

Order matters a little. I start the refetch before invoking the caller's callback, so a callback that renames again simply finds a fetch in flight and queues behind it. If `SyncIfDirty` calls back synchronously, the refetch is still requested, just as the present lines always request one. The comment on that method changes to say the cached copy is refreshed only after a successful upload.

A test should cover four cases. A failed upload must trigger no fetch. Several successful renames while a fetch is pending must trigger exactly one extra fetch. The callback must receive the same boolean `SyncIfDirty` reported. And after a fresh `Login`, a rename must start a fetch immediately even if an earlier one never answered.

@@ -19,6 +19,15 @@
     /// </summary>
     private int _playerReworked = 0;
 
+    /// <summary>
+    /// True while a forced refetch of the local user is running after a successful rename.
+    /// </summary>
+    private bool _refetchInFlight = false;
+    /// <summary>
+    /// Set when another rename succeeds while a refetch is running, so exactly one more follows it.
+    /// </summary>
+    private bool _refetchQueued = false;
+
     // So the number of times this has to repeat doubles, meaning the delay looks something like
     // 0.5 s, 1 s, 2 s... and so on! Because who knows how long services will take to reconnect!
     private float _delay = 0.5f;
@@ -66,6 +75,10 @@
     {
         // Reset to not connected, because we are attempting to log in!
         IsAuthenticated = false;
+
+        // A refetch from the previous session must not hold back renames in this one.
+        _refetchInFlight = false;
+        _refetchQueued = false;
 
         // Early out if we currently have no key
         string userId = _playerKeys.UserId;
@@ -211,10 +224,40 @@
         // We want to update the UI before updating the server, because of reworked users.
         _activePlayer.UserNameText = newName;
 
-        // Update name of player
-        _activePlayer.SyncIfDirty(callback);
-        // Forced refetch refreshes the cached copy of the local user after the rename.
-        _playerDownloader.FetchUser(_activePlayer.UserId, true, delegate (FetchedProfile player) { });
+        // Update name of player; the cached copy of the local user is refreshed only once the
+        // upload has succeeded, and the caller still receives the upload's own result.
+        _activePlayer.SyncIfDirty(delegate (bool success)
+        {
+            if (success)
+            {
+                RequestLocalRefetch();
+            }
+            callback(success);
+        });
+    }
+
+    private void RequestLocalRefetch()
+    {
+        // A rename that succeeds while a refetch is running only marks one more as needed, so a
+        // burst of renames costs at most two forced fetches instead of one each.
+        if (_refetchInFlight)
+        {
+            _refetchQueued = true;
+            return;
+        }
+
+        _refetchInFlight = true;
+        _playerDownloader.FetchUser(_activePlayer.UserId, true, OnLocalRefetched);
+    }
+
+    private void OnLocalRefetched(FetchedProfile player)
+    {
+        _refetchInFlight = false;
+        if (_refetchQueued)
+        {
+            _refetchQueued = false;
+            RequestLocalRefetch();
+        }
     }
 
     public void UpdateProfile(AvatarKind updatedIcon, Action<bool> callback)
